Mouse handling on a boundary box depends on which object WPF reports under the pointer. When that object is formatted text inside an element, rather than the element itself, the box often misses it: the channel label does not start naming mode, right clicks ignore the element's tag, and a double click on editable text can open box editing. A non-string tag, or a hit object that has no parent property, throws.

Text should behave exactly like the element that shows it, for every button and for mouse move. Non-string tags should count as no tag, and unidentifiable hits as plain box area.

Five of the overrides ask the same question, namely which part of the box the pointer is on, but each one answers it separately from e.OriginalSource. Left down and mouse move have one path for a FrameworkElement and another for everything else. Left up, right down and right up have only the FrameworkElement path. The trouble comes from those differences, not from any single wrong condition.

WPF raises mouse events on content elements as well as on visual elements. When a TextBlock holds inlines, a press on the glyphs reports the Run as the original source, while a press on the gap beside them reports the TextBlock. A Run is a FrameworkContentElement, not a FrameworkElement, so the test at the top of each block fails for it. To a user, both presses are on the same label.

The left-down fallback does try to handle this by reading Parent through dynamic, but it then checks only the grandparent in the template chain. The FrameworkElement path accepts either the direct templated parent or the one above it. So if a TextBlock sits directly in the template of an EditableTextBlockUC, the TextBlock is recognised and a Run inside it is not. The mouse-move fallback has the same omission.

Take a Run inside such a TextBlock, on a box that is not selected. A single left press today gives false and an empty list, with no capture. A double click falls through to the ClickCount check and gives true with ProcessSingleClick and EditBoundaryBox. If the hit is first resolved to the TextBlock, both presses give true with only ProcessSingleClick, and the box captures the mouse. That is already the result when the TextBlock itself is hit.

The handlers with no fallback lose text altogether. Suppose the TextBlock tagged Channel_TextBlock_ChannelLabel shows its caption through a Run, the box is ready and naming mode is off. A left release whose source is the Run adds no TurnOnNamingMode today; with the hit resolved, it does. In the same way, a right release on text inside a tagged element starts to offer ShowContextMenu, and a right press there starts to add TurnOffNamingMode while naming mode is on.

There are also two ways to throw. Every Tag read is a direct cast to string, so an element whose Tag holds a number or a view model raises InvalidCastException. In left down that cast feeds a comparison with Box_Label whose result is discarded, so the only thing the statement can ever do is fail. The other is the dynamic Parent read: an input object that is neither a FrameworkElement nor a content element with that property raises a runtime binder exception.

I want one place that resolves a mouse event into what it landed on, with every override reading from it. A private nested class, BoxHit, suits this: it is built from the event and exposes the string tag and whether the hit is on editable text, on the moveable label or on a resizer. The alternative is to add the missing fallback branch to each handler, but that would copy the dynamic reads into three more methods and leave the rules free to drift apart again.

Resolution climbs from the original source through Parent for as long as the node is a FrameworkContentElement, then takes what it reaches if that is a FrameworkElement. A loop matters here, because a Run inside a Bold has the Bold as its parent and the TextBlock only one step further up. The present single step stops at the Bold and gives up.

With typed access to TemplatedParent, dynamic is no longer needed. A small helper returns that property for the two framework base classes and null for anything else, including null. The rule for editable text stays at two template levels, the direct owner or the owner's owner, because widening it could pull in unrelated parts. A hit that resolves to no element simply has no tag and is on none of the special parts, which is the right reading of plain box area.

The results are separate booleans and not a single kind. In mouse move, the tool-element test combines editable text with the name MoveableLabelObject, while the resizer test is a different question asked only for a selected, unpinned box. Nothing in the present conditions says the two exclude each other, and a single value would force an order of precedence that does not exist now. I keep the local isMouseDownToolElement, so the conditions that consume it read as before.

Left down gets simpler as a consequence. Once both text paths are one test, the isResult flag only says whether that test succeeded, so the double-click path becomes its else branch. A plain MouseEventArgs still cannot reach EditBoundaryBox, because ClickCount is read only after the type check. The selected-box rule that follows is untouched, so a selected box still reports true with an empty list.

For tags, a type-safe conversion keeps one detail that the right-button comment spells out: an empty string counts as a tag. The test therefore stays a comparison with null and must not become an emptiness check. Only a non-string Tag changes meaning, from an exception to no tag. Right down also keeps ignoring e.Source, so the resolver must depend on the original source alone and not assume that a box control is involved.

The public surface does not move. MouseEventHandlerManager constructs the builder with its CanvasVM, and the constructor keeps that signature. The resolver allocates one small object per event, mouse moves included; that seems a fair price next to the runtime binding it replaces. One thing still to check by hand is the channel label: if it probably sits inside an editable text block, a press on its text now captures the mouse as a press on the element does, and the release is then reported on the box control.

Tests should pair each element with a Run inside it and require equal results from all five handlers, including a Run nested in a Bold. They should pin one and two template levels for editable text, and a double click on that text returning only ProcessSingleClick. For tags, an empty string, a null and a boxed integer cover the three cases on the right button. A bare UIElement as the original source should go through left down and mouse move without throwing. These need an STA thread and real WPF objects, since templated parents are only set when a template is applied.

@@ -1,8 +1,9 @@
 /*
  * Turns mouse events raised on a boundary-box control into an ordered list of EFVMouseEventAction
  * values plus a flag, which the base builder receives. Most overrides act only when e.Source is an
- * FVBoundaryBoxUC, read its FVLazyBoundaryBoxVM DataContext, and inspect the hit element's Tag,
- * Name or templated-parent chain to choose actions. Left down captures the mouse on the box when
+ * FVBoundaryBoxUC, read its FVLazyBoundaryBoxVM DataContext, and resolve the hit through BoxHit,
+ * which looks at the hit element's Tag, Name and templated-parent chain. Text content counts as
+ * the element that shows it. Left down captures the mouse on the box when
  * the press lands in an EditableTextBlockUC, and left up releases capture. Mouse move also sets
  * the cursor through CanvasVM.MouseCursorManager. Decisions read shared canvas state:
  * CanvasVM.CanvasStateManager flags and CanvasVM.Model.PinAll.
@@ -30,6 +31,99 @@
         /// </summary>
         public FVBoundaryBoxMouseEventActionBuilder(CanvasVM canvas) : base(canvas) { }
 
+        /// <summary>
+        /// Tag of the element that can turn naming mode on when the left button is released on it.
+        /// </summary>
+        private const string ChannelLabelTag = "Channel_TextBlock_ChannelLabel";
+
+        /// <summary>
+        /// Name of the element that mouse move treats as a tool element, besides editable text
+        /// blocks.
+        /// </summary>
+        private const string MoveableLabelName = "MoveableLabelObject";
+
+        #region Hit Resolution
+        /// <summary>
+        /// What one mouse event landed on. Every override asks its questions here, so a hit on an
+        /// element and a hit on the text inside that element get the same answer.
+        /// </summary>
+        private sealed class BoxHit
+        {
+            /// <summary>
+            /// A null element stands for a hit that belongs to no FrameworkElement; it has no tag
+            /// and is on none of the special parts.
+            /// </summary>
+            private BoxHit(FrameworkElement element)
+            {
+                var templateOwner = GetTemplatedParent(element);
+
+                Tag = element?.Tag as string;
+                // Matches both the text block's own template parts and parts nested one template
+                // deeper.
+                IsOnEditableText = templateOwner is EditableTextBlockUC
+                    || GetTemplatedParent(templateOwner) is EditableTextBlockUC;
+                IsOnMoveableLabel = element?.Name == MoveableLabelName;
+                IsOnResizer = element is Resizer || templateOwner is Resizer;
+            }
+
+            /// <summary>
+            /// The element's Tag when it is a string, an empty one included; otherwise null.
+            /// </summary>
+            public string Tag { get; }
+
+            /// <summary>
+            /// True on a part of an EditableTextBlockUC.
+            /// </summary>
+            public bool IsOnEditableText { get; }
+
+            /// <summary>
+            /// True on the element named MoveableLabelObject.
+            /// </summary>
+            public bool IsOnMoveableLabel { get; }
+
+            /// <summary>
+            /// True on a Resizer or on a part drawn by a Resizer's template.
+            /// </summary>
+            public bool IsOnResizer { get; }
+
+            /// <summary>
+            /// Depends on e.OriginalSource only, so it also serves overrides that do not check
+            /// e.Source.
+            /// </summary>
+            public static BoxHit Resolve(MouseEventArgs e)
+            {
+                return new BoxHit(FindElement(e.OriginalSource as DependencyObject));
+            }
+
+            /// <summary>
+            /// Climbs out of text content to the element showing it; for example, a Run inside a
+            /// Bold inside a TextBlock yields the TextBlock. Returns null when there is none.
+            /// </summary>
+            private static FrameworkElement FindElement(DependencyObject source)
+            {
+                var node = source;
+                while (node is FrameworkContentElement content)
+                {
+                    node = content.Parent;
+                }
+                return node as FrameworkElement;
+            }
+
+            /// <summary>
+            /// TemplatedParent is declared separately on the two framework base classes; any other
+            /// object, null included, has none.
+            /// </summary>
+            private static DependencyObject GetTemplatedParent(DependencyObject node)
+            {
+                if (node is FrameworkElement element)
+                {
+                    return element.TemplatedParent;
+                }
+                return (node as FrameworkContentElement)?.TemplatedParent;
+            }
+        }
+        #endregion
+
         #region Override Methods
         /// <summary>
         /// Returns true when the press hits an editable text block, is a double click, or lands on
@@ -38,7 +132,6 @@
         /// </summary>
         protected override (bool, List<EFVMouseEventAction>) GenerateActions_LeftDown(MouseEventArgs e)
         {
-            var isResult = false;
             var isSelectableAction = false;
             var actions = new List<EFVMouseEventAction>();
 
@@ -52,50 +145,21 @@
                     // NullReferenceException.
                     var box = (FVLazyBoundaryBoxVM)boxUC.DataContext;
 
-                    if (e.OriginalSource is FrameworkElement fe)
-                    {
-                        _ = (string)fe.Tag == "Box_Label";
-                        // TemplatedParent is typed DependencyObject, so the grandparent is read
-                        // through dynamic and resolved at runtime; this matches both the text
-                        // block's own template parts and parts nested one template deeper.
-                        if (fe.TemplatedParent is EditableTextBlockUC || (fe.TemplatedParent != null && ((dynamic)fe.TemplatedParent).TemplatedParent is EditableTextBlockUC))
-                        {
-                            actions.Add(EFVMouseEventAction.ProcessSingleClick);
-                            isSelectableAction = true;
-                            isResult = true;
-                            // Capturing keeps the matching left-up routed to this box even if the
-                            // pointer leaves it; GenerateActions_LeftUp releases it.
-                            Mouse.Capture(boxUC);
-                        }
-                    }
-                    else
-                    {
-                        // When the hit object is not a FrameworkElement, its Parent is read
-                        // dynamically and the same two-level templated-parent check is applied to
-                        // that parent.
-                        var fe2 = ((dynamic)e.OriginalSource).Parent as FrameworkElement;
-                        if (fe2 != null && fe2.TemplatedParent != null && ((dynamic)fe2.TemplatedParent).TemplatedParent is EditableTextBlockUC)
-                        {
-                            actions.Add(EFVMouseEventAction.ProcessSingleClick);
-                            isSelectableAction = true;
-                            isResult = true;
-                            Mouse.Capture(boxUC);
-                        }
-                    }
-                    // The double-click path runs only if the text-block check above added nothing.
-                    if (!isResult)
-                    {
-                        // ClickCount exists only on MouseButtonEventArgs; a plain MouseEventArgs
-                        // never reaches the edit action.
-                        if (e is MouseButtonEventArgs arg)
-                        {
-                            if (arg.ClickCount == 2)
-                            {
-                                actions.Add(EFVMouseEventAction.ProcessSingleClick);
-                                actions.Add(EFVMouseEventAction.EditBoundaryBox);
-                                isSelectableAction = true;
-                            }
-                        }
+                    if (BoxHit.Resolve(e).IsOnEditableText)
+                    {
+                        actions.Add(EFVMouseEventAction.ProcessSingleClick);
+                        isSelectableAction = true;
+                        // Capturing keeps the matching left-up routed to this box even if the
+                        // pointer leaves it; GenerateActions_LeftUp releases it.
+                        Mouse.Capture(boxUC);
+                    }
+                    // The double-click path runs only off the editable text. ClickCount exists only
+                    // on MouseButtonEventArgs; a plain MouseEventArgs never reaches the edit action.
+                    else if (e is MouseButtonEventArgs arg && arg.ClickCount == 2)
+                    {
+                        actions.Add(EFVMouseEventAction.ProcessSingleClick);
+                        actions.Add(EFVMouseEventAction.EditBoundaryBox);
+                        isSelectableAction = true;
                     }
 
                     // A selected box reports true even when the action list stays empty.
@@ -131,9 +195,9 @@
                     else
                     {
                         // Naming mode is requested only when the release lands on the
-                        // channel-label element, naming mode is off, and the box reports it is
-                        // ready.
-                        if (e.OriginalSource is FrameworkElement fe && (string)fe.Tag == "Channel_TextBlock_ChannelLabel")
+                        // channel-label element or the text it shows, naming mode is off, and the
+                        // box reports it is ready.
+                        if (BoxHit.Resolve(e).Tag == ChannelLabelTag)
                         {
                             if (box != null && CanvasVM.CanvasStateManager.IsOnNamingMode == false && box.IsReadyToTurnOnNamingMode)
                             {
@@ -185,7 +249,6 @@
         {
             var isHandledByAssignedElement = false;
             var isSelectableAction = false;
-            var isMouseDownToolElement = false;
             var actions = new List<EFVMouseEventAction>();
 
             if (e != null)
@@ -196,25 +259,10 @@
                     // Applied only when no branch below claims the move.
                     var cursorState = EMouseCursorState.Normal;
 
-                    if (e.OriginalSource is FrameworkElement fe)
-                    {
-                        // Besides editable text blocks, an element named MoveableLabelObject also
-                        // counts as a tool element here.
-                        if (fe.TemplatedParent is EditableTextBlockUC || (fe.TemplatedParent != null && ((dynamic)fe.TemplatedParent).TemplatedParent is EditableTextBlockUC) || fe.Name.Equals("MoveableLabelObject"))
-                        {
-                            isMouseDownToolElement = true;
-                        }
-                    }
-                    else
-                    {
-                        if (((dynamic)e.OriginalSource).Parent is FrameworkElement parentElement)
-                        {
-                            if (parentElement.TemplatedParent != null && ((dynamic)parentElement.TemplatedParent).TemplatedParent is EditableTextBlockUC)
-                            {
-                                isMouseDownToolElement = true;
-                            }
-                        }
-                    }
+                    var hit = BoxHit.Resolve(e);
+                    // Besides editable text blocks, an element named MoveableLabelObject also
+                    // counts as a tool element here.
+                    var isMouseDownToolElement = hit.IsOnEditableText || hit.IsOnMoveableLabel;
 
                     // Unpinned: resizer parts get the resize cursor; otherwise, in the idle canvas
                     // state and off tool elements, the move cursor, plus StartMovingObject while
@@ -224,9 +272,8 @@
                     {
                         if (CanvasVM.Model.PinAll == false)
                         {
-                            // Reading TemplatedParent dynamically also catches parts drawn inside
-                            // a Resizer's template.
-                            if (e.OriginalSource is Resizer || ((dynamic)e.OriginalSource).TemplatedParent is Resizer)
+                            // Parts drawn inside a Resizer's template count as the Resizer.
+                            if (hit.IsOnResizer)
                             {
                                 CanvasVM.MouseCursorManager.SetState(EMouseCursorState.ResizeObject);
                             }
@@ -283,17 +330,8 @@
 
             var actions = new List<EFVMouseEventAction>();
 
-            var result = false;
-            if (e.OriginalSource is FrameworkElement fe)
-            {
-                // The string cast throws InvalidCastException for a non-string Tag; any string
-                // Tag, including an empty one, counts.
-                if ((string)fe.Tag != null)
-                {
-                    result = true;
-                }
-            }
-            if (result && CanvasVM.CanvasStateManager.IsOnNamingMode)
+            // Any string Tag, including an empty one, counts; a Tag of another type counts as none.
+            if (BoxHit.Resolve(e).Tag != null && CanvasVM.CanvasStateManager.IsOnNamingMode)
             {
                 actions.Add(EFVMouseEventAction.TurnOffNamingMode);
             }
@@ -324,12 +362,9 @@
                     }
                     else
                     {
-                        if (e.OriginalSource is FrameworkElement fe)
-                        {
-                            if ((string)fe.Tag != null)
-                            {
-                                actions.Add(EFVMouseEventAction.ShowContextMenu);
-                            }
+                        if (BoxHit.Resolve(e).Tag != null)
+                        {
+                            actions.Add(EFVMouseEventAction.ShowContextMenu);
                         }
                     }
                 }
